Several research screen tests look only once, or count without checking what they count. The yield comparison test for a repeated security sleeps and then pumps messages a single time. The index test never checks that the curve left after unticking is the stock's. The calendar and star analyst tests judge the first moment a grid has rows, and the report comparison passes when both sides are empty. These tests should fail when a late, wrong or missing result appears. The yield comparison also needs cover for adding order and for an index that comes and goes among several stocks.

The weakness these tests share is when and how they look. Shell.Until answers the question "does this ever become true", which suits waiting for a grid or chart to fill. It cannot answer "does this stay true" or "is this the right thing". Several of the tests need one of those two answers and make do with the first.

The clearest case is the repeated security in YieldComparisonDrawsOneCurvePerSecurityAdded. After the same security is added again, the thread sleeps for 500 milliseconds and calls Application.DoEvents once. While it sleeps nothing is dispatched, so every result posted meanwhile waits for that single pump. If drawing a curve takes two steps, with a handler that starts more work and a second result that draws, the first step runs in that pump and the second is never seen. The test then reads two labels and passes although a third curve is on its way.

I want the half second spent watching instead of sleeping. A small helper, Holds, sleeps 20 milliseconds, pumps, checks the condition, and repeats until 500 milliseconds have gone by. That is up to about twenty-five rounds of dispatching, so a chain of posted results has room to run. Because the loop ends only after a check that finds the time used up, the last look is no earlier than the one the present code takes. Nothing is loosened.

The alternative the code itself suggests is to call Shell.Until with the bad condition and assert that it returns false. That reads well, but it runs for the full timeout of Shell.Until every time the test succeeds, and that timeout is probably sized for slow loads. A window chosen for the purpose keeps the cost plain, and half a second is what the test already pays.

The condition given to Holds for the chart is an upper bound, curves().Count <= 2, and not equality. A screen may clear its pane and draw all curves afresh when something is added, and a moment with fewer curves is no fault. The exact content is still pinned straight afterwards by the comparison of sorted labels, which stays as it is. I also add the second security again, so both markets, 1 and 2, get the duplicate check.

The index test has a different gap. Its comment says unticking must leave only the stock's curve, yet the check is curves().Count == 1. Suppose the pane holds the stock's curve and the index's curve, and unticking removes the stock's by mistake. The count is 1 and the present test passes. With the labels recorded before the box is ticked and compared after it is unticked, the recorded array holds the stock's label and the remaining one holds the index's, so the test fails as it should. When the right curve is removed the two arrays match.

I record the label from the chart and do not write it out as a literal. The test is about the stock's curve surviving, and the exact wording of the labels is already pinned in the test before it. The watch for at most one curve also catches an index that is removed and then comes back from a load still in flight when the box is unticked.

The calendar test waits until the Friday cell of the first row reads 申购 and stops there. A screen that wrote 申购 under every day of the week would satisfy it. The served table has one share with one subscription date, so exactly one cell in the whole grid should carry that text. For a grid with the word in the Friday cell and also in the Thursday cell, the present line is content, while the new check finds two and fails. I count over all rows, since a stray second row for the same share would be just as wrong.

The star analyst test takes its judgement as soon as the grid has a row. If rows arrive in stages, only the first stage is checked. I watch the bound 分析师 values for the same half second and require each to be among the star names throughout. An empty grid satisfies a condition over all rows, so I also require that something is shown afterwards; otherwise a screen that fills and then clears would slip through, because Assert.All over no rows passes too.

The report comparison has the same hole. Assert.Equal on two sequences is satisfied when both are empty, so a list with no institution cells and a file with no Cell nodes agree perfectly. Keeping the list's texts in an array and requiring it to be non-empty closes that. This rests on the back-end data giving the screen at least one institution, which is probably so, since the surrounding comments speak of cells with counts.

The same test reads a file by name from the working directory. The finally block deletes it, but a run killed halfway leaves it behind, and the next run could then read the old file even if the screen wrote nothing. Deleting it before OnWaken is invoked means whatever is read afterwards is the work of this run. File.Delete does nothing when the file is absent, so the usual case is unaffected.

Two behaviours of the yield comparison are not tried at all: the order of adding, and an index mixed with more than one stock. For the first I compare the sorted labels after adding 600036 then 000858 with those after the reverse. For the second I add one stock, tick the index, add the other stock, and expect three curves; unticking must go back to two with exactly the stocks' labels, and ticking again must bring the third back. That last step would catch a screen that remembers the index as already added.

With more tests reaching into the chart, the long lookup of britezaGraphControl1 belongs in one place, so I move it into a helper and let the existing curves delegates call it. The delegate stays because the pane has to be read afresh at each poll. SecurityData is built with literal markets at each call, as it is today, so nothing depends on the exact type of its first parameter.

The cost is about half a second for each added watch, roughly two seconds over the class. What still has to be checked on a real run is that the screens meet the sharper expectations, above all that an index can be ticked a second time. If one does not hold, it is a finding about the screen and not a reason to go back to a bare count. The opening comment of the file also has to mention the watching, since it now describes only the polling half.

@@ -1,7 +1,8 @@
 /*
  * Builds single research screens directly on a bare Form rather than through the main window. Each
  * test starts a screen with OnInitView, or with OnWaken reached by reflection, then polls with
- * Shell.Until until its grid, list or chart fills. Serving is a RealProxy swapped into a
+ * Shell.Until until its grid, list or chart fills. Where something must not appear, Holds keeps
+ * pumping messages for a while and checks all along. Serving is a RealProxy swapped into a
  * RemotingService's private factory, so one test can hand a screen a table it built itself. The
  * class is in the WinForms collection, which xUnit does not run in parallel with other tests of
  * that collection.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,6 +86,57 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages for half a second and fails as soon as the condition is broken. It is the
+        /// counterpart of Shell.Until for things that must not happen.
+        /// </summary>
+        private static void Holds(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                // The sleep lets background work finish; the pump then delivers its result.
+                Thread.Sleep(20);
+                Application.DoEvents();
+                Assert.True(condition());
+            }
+            while (watch.ElapsedMilliseconds < 500);
+        }
+
+        /// <summary>
+        /// The curves the yield comparison has in its chart at this moment.
+        /// </summary>
+        private static CurveList Curves(YieldBetweenIndexesAndStocks screen)
+        {
+            return ((ZedGraphControl)screen.Controls.Find("britezaGraphControl1", true).Single()).GraphPane.CurveList;
+        }
+
+        /// <summary>
+        /// The labels of those curves, sorted so that the order of drawing does not matter.
+        /// </summary>
+        private static string[] Labels(YieldBetweenIndexesAndStocks screen)
+        {
+            return Curves(screen).Select(c => c.Label.Text).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// The sorted labels a fresh yield comparison shows once the securities are added in turn.
+        /// </summary>
+        private static string[] LabelsAfterAdding(params SecurityData[] securities)
+        {
+            using (Form form = new Form())
+            {
+                YieldBetweenIndexesAndStocks screen = Shell.Shown<YieldBetweenIndexesAndStocks>(form);
+                for (int i = 0; i < securities.Length; i++)
+                {
+                    int drawn = i + 1;
+                    screen.AddNewStock(securities[i]);
+                    Assert.True(Shell.Until(() => Curves(screen).Count == drawn));
+                }
+                return Labels(screen);
+            }
+        }
+
         [Fact]
         public void NewShareCalendarFillsTheWeekOfAShareListingOnASaturday()
         {
@@ -109,6 +162,11 @@
                 // The Friday column is named by the day-of-week name followed by the long date
                 // string, and the first row's cell there must read 申购.
                 Assert.True(Shell.Until(() => grid.Rows.Count > 0 && "申购".Equals(grid.Rows[0].Cells[friday.DayOfWeek.ToString() + friday.ToLongDateString()].Value)));
+                // One share with one subscription day gives one such cell in the whole grid.
+                Func<int> subscriptions = () => grid.Rows.Cast<DataGridViewRow>()
+                    .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Count(c => "申购".Equals(c.Value));
+                Holds(() => subscriptions() <= 1);
+                Assert.Equal(1, subscriptions());
             }
         }
 
@@ -124,6 +182,10 @@
                 screen.OnInitView(this, new JEventArgs<Target>(new Target(typeof(StarAnalystRecommondStocks).FullName)));
                 DataGridView grid = (DataGridView)screen.Controls.Find("StarAnalystView", true).Single();
                 Assert.True(Shell.Until(() => grid.Rows.Count > 0));
+                // Rows may still arrive after the first, so the names are watched for a while.
+                Func<IEnumerable<string>> shown = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)((DataRowView)r.DataBoundItem)["分析师"]);
+                Holds(() => shown().All(a => stars.Contains(a)));
+                Assert.NotEmpty(shown());
                 // Every row's bound 分析师 must be one of those names.
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Contains((string)((DataRowView)r.DataBoundItem)["分析师"], stars));
             }
@@ -137,6 +199,8 @@
                 OptimallyAnalystCombine screen = Shell.Shown<OptimallyAnalystCombine>(form);
                 try
                 {
+                    // A file left by a run that was cut short must not pass for this one's.
+                    File.Delete("最佳分析师报告.xml");
                     // OnWaken is private, so it is invoked by reflection. The report file read
                     // below is expected in the working directory afterwards, and the finally block
                     // deletes it whether or not the assertions pass.
@@ -148,7 +212,10 @@
                     ListView list = (ListView)screen.Controls.Find("lvOrganization", true).Single();
                     // The first subitem of each item is skipped. A cell whose Number is 3 must
                     // show as name（3）, and one whose Number is "0" shows as the bare name.
-                    Assert.Equal(list.Items.Cast<ListViewItem>().SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text)),
+                    string[] shown = list.Items.Cast<ListViewItem>().SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text)).ToArray();
+                    // An empty list would agree with an empty file.
+                    Assert.NotEmpty(shown);
+                    Assert.Equal(shown,
                         doc.SelectNodes("/Page/Table[1]/Rows/Row/Cell/CellContent").Cast<XmlElement>().Select(c => c.InnerText + (c.GetAttribute("Number") == "0" ? "" : "（" + c.GetAttribute("Number") + "）")));
                 }
                 finally
@@ -164,7 +231,7 @@
             using (Form form = new Form())
             {
                 YieldBetweenIndexesAndStocks screen = Shell.Shown<YieldBetweenIndexesAndStocks>(form);
-                Func<CurveList> curves = () => ((ZedGraphControl)screen.Controls.Find("britezaGraphControl1", true).Single()).GraphPane.CurveList;
+                Func<CurveList> curves = () => Curves(screen);
                 // The two securities are in different markets, 1 and 2.
                 screen.AddNewStock(new SecurityData(1, "600036"));
                 Assert.True(Shell.Until(() => curves().Count == 1));
@@ -172,10 +239,11 @@
                 Assert.True(Shell.Until(() => curves().Count == 2));
                 // The same security again draws no second curve.
                 screen.AddNewStock(new SecurityData(1, "600036"));
-                // No condition can wait for a curve that should never appear, so the test sleeps
-                // and pumps messages to give a duplicate the chance to show.
-                Thread.Sleep(500);
-                Application.DoEvents();
+                // Nor does the one from the other market.
+                screen.AddNewStock(new SecurityData(2, "000858"));
+                // No condition can wait for a curve that should never appear, so the count is
+                // watched for a while. Fewer curves for a moment, as in a redraw, are no fault.
+                Holds(() => curves().Count <= 2);
                 // The labels are sorted so the check does not depend on the order the curves were
                 // drawn.
                 Assert.Equal(new[] { "五粮液", "招商银行" }, curves().Select(c => c.Label.Text).OrderBy(t => t));
@@ -184,22 +252,58 @@
         }
 
         [Fact]
+        public void YieldComparisonDrawsTheSameCurvesInEitherOrder()
+        {
+            Assert.Equal(LabelsAfterAdding(new SecurityData(1, "600036"), new SecurityData(2, "000858")),
+                LabelsAfterAdding(new SecurityData(2, "000858"), new SecurityData(1, "600036")));
+        }
+
+        [Fact]
+        public void YieldComparisonKeepsBothStocksWhileTheIndexComesAndGoes()
+        {
+            string[] stocks = LabelsAfterAdding(new SecurityData(1, "600036"), new SecurityData(2, "000858"));
+            using (Form form = new Form())
+            {
+                YieldBetweenIndexesAndStocks screen = Shell.Shown<YieldBetweenIndexesAndStocks>(form);
+                CheckBox index = (CheckBox)screen.Controls.Find("jCheckBox2", true).Single();
+                screen.AddNewStock(new SecurityData(1, "600036"));
+                Assert.True(Shell.Until(() => Curves(screen).Count == 1));
+                index.Checked = true;
+                Assert.True(Shell.Until(() => Curves(screen).Count == 2));
+                // The second stock is added after the index, so the index's curve is not the last.
+                screen.AddNewStock(new SecurityData(2, "000858"));
+                Assert.True(Shell.Until(() => Curves(screen).Count == 3));
+                index.Checked = false;
+                Assert.True(Shell.Until(() => Curves(screen).Count == 2));
+                Holds(() => Curves(screen).Count <= 2);
+                Assert.Equal(stocks, Labels(screen));
+                // An index once removed can be charted again.
+                index.Checked = true;
+                Assert.True(Shell.Until(() => Curves(screen).Count == 3));
+            }
+        }
+
+        [Fact]
         public void YieldComparisonChartsAnIndexWithoutRowsAndRemovesItWhenUnticked()
         {
             using (Form form = new Form())
             {
                 YieldBetweenIndexesAndStocks screen = Shell.Shown<YieldBetweenIndexesAndStocks>(form);
-                Func<CurveList> curves = () => ((ZedGraphControl)screen.Controls.Find("britezaGraphControl1", true).Single()).GraphPane.CurveList;
+                Func<CurveList> curves = () => Curves(screen);
                 screen.AddNewStock(new SecurityData(1, "600036"));
                 Assert.True(Shell.Until(() => curves().Count == 1));
                 // 上证50, of which the back-end holds no rows
                 CheckBox sse50 = (CheckBox)screen.Controls.Find("jCheckBox2", true).Single();
+                string[] stock = Labels(screen);
                 // Ticking the box must add a curve even though the index has no rows.
                 sse50.Checked = true;
                 Assert.True(Shell.Until(() => curves().Count == 2));
                 sse50.Checked = false;
                 // Unticking it must remove that curve and leave only the stock's.
                 Assert.True(Shell.Until(() => curves().Count == 1));
+                // The count alone would not tell which of the two curves is left.
+                Holds(() => curves().Count <= 1);
+                Assert.Equal(stock, Labels(screen));
             }
         }
     }
